The general detail card copies a general's figures once, when it opens, and never looks at them again. If troops, loyalty, experience or any of the stats change while the card is open, it keeps showing the old numbers and bars until it is closed and reopened, so a player can act on figures that are no longer true. While it is open, the card should keep its identity text, level, experience, army, stats and loyalty in step with the general, without replaying the opening animation or sound. Name, kingdom, city and equipment may stay as they were on opening.

The card is filled entirely inside Show. Every figure is turned into a string or a bar fill at that moment, from the General passed in, and the reference to that general is then dropped: no field holds it. Update is an empty stub, so nothing on the card ever reads the general again. What the player sees is a snapshot that looks like a live view.

Elsewhere in the program the card is instantiated and Show is called on it once, right away. No second call arrives to correct the numbers, so the snapshot lasts as long as the card does. I have not established which game systems alter a general while the card is up; combat, recruiting or loyalty events are the likely ones, and that still has to be checked in play. The weakness is plain from this class regardless: if any of those values moves, the card cannot notice.

Take a general who is not a king, with Loyal 80 and Army 3000 when the card opens. Today the loyalty text reads 80, its bar sits at 0.8 and the army text reads 3000. If Loyal drops to 65 and Army to 1200 a few seconds later, all three stay as they are. With the new behaviour the next refresh puts 65 in the text, 0.65 in the bar and 1200 in the army text, at most about a quarter of a second late, give or take a frame.

The obvious shortcut is to call Show again at intervals, but Show does more than fill in text. It ends by playing Common/ButtonEnter, and it also runs the scale-in animation, so repeating it would make the card chirp and regrow several times a second. The filling of changeable figures has to be separated from the act of opening. I therefore move those assignments into a private ShowFigures, which Show calls once and Update calls afterwards.

Another option is for the general to announce its changes and for the card to subscribe. That would be tidier in principle, but it needs something on the General side that I don't know to exist, and it would spread a display problem into the game logic. Polling from the card keeps the whole remedy in the class that has the fault, and the card already has an Update waiting to be used.

Polling on every frame would work, but each pass builds a handful of strings, and a player cannot read numbers that quickly anyway. A refresh every 0.25 seconds feels immediate and keeps the garbage small. I count the time with Time.unscaledDeltaTime rather than deltaTime, because a game may well slow or stop its clock while a dialog is up, and a counter tied to scaled time would then stop too and leave the card stale again.

The choice of what belongs in the repeated part needs some care. Level, experience, army, army type, the four stats and loyalty are all plain reads from the general, so they go in. The identity text goes in as well, because it depends on IsKing just as loyalty does. Suppose a general with Loyal 70 becomes king while the card is open: loyalty switches to -- with a full bar, and if the identity line were left behind, the card would contradict itself. Refreshing both together rules that out.

Kingdom and city stay in the opening part. They are read through GetKingdom().Name and GetCity().Name, and I can't tell from here what those return for a general who is, say, on the march or has just lost his side. On opening that is the same risk as today, but repeating the reads four times a second could turn one odd moment into a stream of exceptions. The title, the name and the worn equipment also stay as they were on opening, which the request allows.

The army max row needs nothing either. It shows GameParams.GENERAL_MAX_ARMY with a full bar, which is a game-wide cap and not a property of the general, so there is nothing there to follow. I leave it in Show, directly after the call that fills the figures.

Update can in principle run before Show has been given a general, for instance if the prefab is placed in a scene by hand. The held general is null then, so Update returns early and the card behaves as it does now. If Show is called on the same card with a different general, the held reference is replaced and the counter starts again from zero, so later refreshes follow the new one. Closing needs no extra work: OnCloseSelf destroys the object, and its Update calls end with it.

For callers, the signature of Show is unchanged, and the figures it puts on the card are computed by the same expressions as before, so the card looks the same at the moment it opens. The one thing that differs is that the figures keep moving afterwards. The comment at the top of the class describes a single fill followed by the animation and sound, so it has to mention the following as well.

A test should open the card for an ordinary general, change Loyal, Army and Force, let more than the interval pass, and check both the texts and the fills; Force going from 75 to 60 should move its bar from 0.75 to 0.6. It should repeat this with the time scale at zero. A second case should make the general a king while the card is open and expect the identity text and the -- to change together. A last one should confirm that the sound plays only once however long the card stays up.

@@ -1,7 +1,8 @@
 /*
  * Fills a general's detail card from a General: portrait, identity texts, stats with bars, and
- * worn weapon and armor. It then plays a scale-in animation and a sound. OnCloseSelf removes the
- * card by destroying its object.
+ * worn weapon and armor. It then plays a scale-in animation and a sound. While the card is open,
+ * the figures that can change are read again at short intervals. OnCloseSelf removes the card by
+ * destroying its object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,13 @@
     public Image ArmorIcon;
     public Text ArmorName;
 
+    // Seconds between two readings of the general's figures while the card is open.
+    private const float REFRESH_INTERVAL = 0.25f;
+
+    // The general on the card, or null until Show is called.
+    private General shownGeneral;
+    private float sinceRefresh;
+
     // Use this for initialization
     void Start()
     {
@@ -60,7 +68,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (shownGeneral == null)
+            return;
 
+        // Unscaled time keeps the card up to date even when the game clock is stopped.
+        sinceRefresh += Time.unscaledDeltaTime;
+        if (sinceRefresh < REFRESH_INTERVAL)
+            return;
+
+        sinceRefresh = 0f;
+        ShowFigures(shownGeneral);
     }
 
     public void Show(General general)
@@ -72,16 +89,40 @@
         Name.text = general.Name;
         Kingdom.text = general.GetKingdom().Name;
         City.text = general.GetCity().Name;
+        GeneralTitle.text = general.IsSuper ? GameData.GetText(10297) : GameData.GetText(10298);
+        GeneralType.text = GameData.GetText(10299);
+        // Both skill rows are hidden for every general.
+        SkillNode1.SetActive(false);
+        SkillNode2.SetActive(false);
+
+        // Update keeps these figures in step with the general from here on.
+        shownGeneral = general;
+        sinceRefresh = 0f;
+        ShowFigures(general);
+        // Army max shows the game-wide cap with a full bar, not a value from the general.
+        ArmyMax.text = GameParams.GENERAL_MAX_ARMY.ToString();
+        ArmyMaxProgress.fillAmount = 1f;
+
+        // Weapon and armor are used without a null check, so the general must have both.
+        WeaponName.text = weapon.Name;
+        WeaponIcon.sprite = GameUI.GetEquipmentImage(weapon);
+        ArmorName.text = armor.Name;
+        ArmorIcon.sprite = GameUI.GetEquipmentImage(armor);
+
+        // The card grows from zero scale over 0.6 seconds with a cubic ease-out.
+        iTweenHelper.ScaleFrom(InfoRoot, Vector3.zero, 0.6f, 0, false, iTween.EaseType.easeOutCubic);
+        GameUI.PlaySound(gameObject, "Common/ButtonEnter");
+    }
+
+    // Fills in everything that can change while the card is open. It is called repeatedly, so it
+    // must not start animations or sounds.
+    private void ShowFigures(General general)
+    {
         // Kings and other generals get different identity texts, and kings also show no loyalty
         // value below.
         Identify.text = general.IsKing ? GameData.GetText(10295) : GameData.GetText(10296);
         Level.text = string.Format("{0}/{1}", general.Level, GameParams.GENERAL_MAX_LEVEL);
         Exp.text = string.Format("{0}/{1}", general.Experience, GameParams.GENERAL_MAX_EXPERIENCE);
-        GeneralTitle.text = general.IsSuper ? GameData.GetText(10297) : GameData.GetText(10298);
-        GeneralType.text = GameData.GetText(10299);
-        // Both skill rows are hidden for every general.
-        SkillNode1.SetActive(false);
-        SkillNode2.SetActive(false);
         Army.text = general.Army.ToString();
         ArmyType.text = general.ArmyType.GetDescription();
 
@@ -98,19 +139,6 @@
         // A king's loyalty shows as -- with a full bar.
         Loyal.text = general.IsKing ? "--" : general.Loyal.ToString();
         LoyalProgress.fillAmount = general.IsKing ? 1f : general.Loyal / 100f;
-        // Army max shows the game-wide cap with a full bar, not a value from the general.
-        ArmyMax.text = GameParams.GENERAL_MAX_ARMY.ToString();
-        ArmyMaxProgress.fillAmount = 1f;
-
-        // Weapon and armor are used without a null check, so the general must have both.
-        WeaponName.text = weapon.Name;
-        WeaponIcon.sprite = GameUI.GetEquipmentImage(weapon);
-        ArmorName.text = armor.Name;
-        ArmorIcon.sprite = GameUI.GetEquipmentImage(armor);
-
-        // The card grows from zero scale over 0.6 seconds with a cubic ease-out.
-        iTweenHelper.ScaleFrom(InfoRoot, Vector3.zero, 0.6f, 0, false, iTween.EaseType.easeOutCubic);
-        GameUI.PlaySound(gameObject, "Common/ButtonEnter");
     }
 
     public void OnCloseSelf()
